The on-screen geometry of the eleven ring slots is hard to read and easy to break. Radii for slots 0 and below come from an arithmetic formula, their scales and rotation speeds from a separate switch, and slots 1 to 4 from a chain of ifs with their own literals. Retuning one slot means editing two places. A slot with no entry silently gets zero scales instead of failing. The slot geometry should be one readable per-slot definition in screen parts. The resulting ring parameters must stay exactly what they are today on every screen size.

At startup CalculateGameParameters fills a dictionary of RingParameters for slots -6 to 4 and hands the whole table to Ring.SetRingParameters. Each pass of the loop starts with local defaults: both radii at 0, object and hole scale at 0, rotation multiplier at 1. For slots up to 0 it computes the radii as (5 + -i * 2) * partSideMin / 2f and (5 + -(i + 1) * 2) * partSideMin / 2f. A switch on i then sets the three scale values. Slots 1 to 4 are handled afterwards by an if/else-if chain that sets all five values from literals. The final block copies the locals into param and derives RingWidth and BaseRadius from the two radii.

The data is really just an eleven-row table with five numbers per row. The code scatters it over three constructs that use two notations. The radii of the outer slots can only be read by working the formula through. Slot -6 gives 8.5 and 7.5 parts and slot 0 gives 2.5 and 1.5, which the comment in the loop has to spell out. The inner slots state their radii directly as multiples of partSideMin. A designer tuning slot -2 must change the switch for its scale and the formula for its width. Those two are not even next to each other.

The defaults are the worse part. If MaxVisibleRingsBefore were raised to 7, slot -7 would get radii from the formula but no case in the switch. It would silently end up with objectScale and holeScale of 0 and a rotation multiplier of 1, so items would vanish on that ring with no error. The same happens if VisibleRingsAfter grows: the extra slot gets zero radii and scales and a rotation multiplier of 1 from the untouched defaults.

I want one static table of per-slot rows, ordered from slot -6 to slot 4 and indexed by i + MaxVisibleRingsBefore. Each row holds external and internal radius in parts, object scale, hole scale and rotation multiplier. The loop reads its row, multiplies the two radii by partSideMin, and feeds the existing locals. The block that writes param, including RingWidth and the BaseRadius lerp, stays exactly as it is. That keeps the change limited to where the numbers come from.

I considered keeping the formula for the outer slots and tabulating only the scales. That would still leave two notations and two places to edit per slot. The whole point is that every slot reads the same way. Writing the radii as explicit parts (8.5, 7.5 down to 0.25, 0) also makes the one-part-wide rule and the shrinking inner slots visible at a glance. The comment that describes this rule moves onto the table, so it stays next to the numbers it explains.

I also considered a serialized array on the component so the values could be tuned in the inspector. That would make the geometry depend on scene data. A scene saved before the field existed, or one edited carelessly, could then change the layout of every level. A private static readonly array has no such exposure. Unity does not serialize it, and nothing stored changes.

The row type is a small private struct with readonly fields and a constructor. A row can then be written on one line as five floats, with a trailing comment naming its slot. It is private to GameManager because nothing outside needs it. The callers I know of read VisibleRingsBefore, LevelSettings, the player and score properties and the events. None of that is touched. MaxVisibleRingsBefore and VisibleRingsAfter stay constants with their current values, and the loop bounds stay the same.

The numbers must be preserved bit for bit, not just approximately. Take a 1080 by 1920 screen. minSide is 1080 and partSideMin is 180. Under the present lines, slot -6 gets externalRadius (5 + 12) * 180 / 2 = 1530 and internalRadius (5 + 10) * 180 / 2 = 1350, with scales 0.25, 0.25 and rotation 12. Under the table it gets 8.5f * 180 = 1530 and 7.5f * 180 = 1350 with the same three scales. In general the old form computes 17 * partSideMin in float and then halves it. Halving is an exact power-of-two step, and 8.5f is exact, so round(17p) / 2 equals round(8.5p) for normal floats. The results are identical, not merely close. The same argument covers 3 * p / 2 against 1.5f * p for slot 0's inner radius, and every other outer-slot radius.

A second example is slot 2 on the same screen. The present chain gives 0.75f * 180 = 135 and 0.25f * 180 = 45, scales 1 and 1, rotation 1.5. The new row is the same literals multiplied the same way, so it gives 135, 45, 1, 1, 1.5. RingWidth is 90 and BaseRadius is 90 in both cases. Slot 4 gives 0 and 0 for both radii, width 0, base 0 and rotation 0, as the final-ring branch does now.

I transcribe the scale literals exactly as written, including 0.332f, 0.400f, 0.640f and 0.750f. There is then no question of a changed value. Trailing zeros do not change a float literal, but I keep the digits so the table reads like the old switch.

After the change, a mismatch fails loudly. The table has eleven rows, which matches six slots before plus five from 0 to 4. If either constant grows without a new row, the index for the last slot runs past the array, and the startup calculation throws in Awake. A ring with zero scale no longer slips through. If a constant shrinks, the loop simply uses fewer rows. The indexing stays in range because it is offset by MaxVisibleRingsBefore, but if MaxVisibleRingsBefore shrinks, each slot reads a row written for a slot further out, and the rows no longer line up with their slot comments. That is worth a note on the table: it must be kept in step with both constants.

The VisibleRingsBefore scan after the loop reads uiOrderParameters[i].ExternalRadius for slots -1 to -6 and compares it with half the screen height. Those values are unchanged, so the number of visible rings behind the player stays the same on every screen. On the 1920-high example, half the height is 960. Slot -3 at 5.5 parts is 990, the first one over, so VisibleRingsBefore becomes 4, exactly as before. Ring computes IndexFromStart from VisibleRingsBefore, so it is unaffected too. The wall width and the centre background scale are computed before the loop and are not touched.

The header comment of the loop stays accurate about the eleven slots and the keyed table. I extend it to say that each slot is read from the static table. The long explanatory comments inside the loop about slot widths move into the table's comment, so no comment describes code that no longer exists.

For a test, the valuable check is a golden one. Run CalculateGameParameters for a few screen rectangles, such as a square, a tall phone and a wide tablet. For every slot from -6 to 4, assert that ExternalRadius, InternalRadius, RingWidth, BaseRadius, RingObjectScale, HoleScale and RingObjectRotationMult equal the values from the present formula and switch, using exact float equality. Also assert VisibleRingsBefore for each rectangle. A second small test can check that the table length equals MaxVisibleRingsBefore plus VisibleRingsAfter, so a future change to either constant fails in tests before it reaches a device.

@@ -12,6 +12,41 @@
 	private const int OnePartDivider = 6;
 
 	private const float WallWidthCoef = 0.02f;
+
+	// Geometry of the eleven screen slots, from -6 (outermost) to 4 (final), indexed by
+	// slot + MaxVisibleRingsBefore, so the table must be kept in step with MaxVisibleRingsBefore
+	// and VisibleRingsAfter. Radii are given in parts (partSideMin). Slots 0 and below are one part
+	// wide with radii stepping by a whole part per slot; slots 1 to 3 shrink toward the centre, and
+	// slot 4 is the degenerate final ring with both radii at 0.
+	private struct SlotGeometry {
+		public readonly float ExternalParts;
+		public readonly float InternalParts;
+		public readonly float ObjectScale;
+		public readonly float HoleScale;
+		public readonly float RotationMult;
+
+		public SlotGeometry(float externalParts, float internalParts, float objectScale, float holeScale, float rotationMult) {
+			ExternalParts = externalParts;
+			InternalParts = internalParts;
+			ObjectScale = objectScale;
+			HoleScale = holeScale;
+			RotationMult = rotationMult;
+		}
+	}
+
+	private static readonly SlotGeometry[] SlotGeometries = {
+		new SlotGeometry(8.5f, 7.5f, 0.25f, 0.25f, 12f), // -6
+		new SlotGeometry(7.5f, 6.5f, 0.28f, 0.30f, 10.7f), // -5
+		new SlotGeometry(6.5f, 5.5f, 0.332f, 0.35f, 9f), // -4
+		new SlotGeometry(5.5f, 4.5f, 0.400f, 0.45f, 7.5f), // -3
+		new SlotGeometry(4.5f, 3.5f, 0.5f, 0.55f, 6f), // -2
+		new SlotGeometry(3.5f, 2.5f, 0.640f, 0.750f, 4.7f), // -1
+		new SlotGeometry(2.5f, 1.5f, 1f, 1f, 3f), // 0
+		new SlotGeometry(1.5f, 0.75f, 1.32f, 1f, 2.2f), // 1
+		new SlotGeometry(0.75f, 0.25f, 1f, 1f, 1.5f), // 2
+		new SlotGeometry(0.25f, 0f, 1f, 1f, 0.75f), // 3, finish
+		new SlotGeometry(0f, 0f, 1f, 1f, 0f), // 4, final
+	};
 
 	[SerializeField]
 	private Transform RingsContainer;
@@ -140,88 +175,16 @@
 		Dictionary<int, RingParameters> uiOrderParameters = new Dictionary<int, RingParameters>();
 
 		// Builds ring geometry for eleven screen slots, from -6 (outermost, behind the player) to
-		// 4 (the degenerate final ring at the centre); Ring.SetRingParameters receives the whole
-		// table keyed by slot index.
+		// 4 (the degenerate final ring at the centre), reading each slot from SlotGeometries;
+		// Ring.SetRingParameters receives the whole table keyed by slot index.
 		for (int i = -MaxVisibleRingsBefore; i < VisibleRingsAfter; ++i) {
 			RingParameters param = new RingParameters();
-			float externalRadius = 0;
-			float internalRadius = 0;
-			float objectScale = 0f;
-			float holeScale = 0f;
-			float rotMult = 1f;
-
-			//для отрицательных индексов - просто считаем
-			if (i <= 0) {
-				// Rings at slot 0 and below are one part wide, with radii stepping by a whole part
-				// per slot: slot 0 spans 2.5 to 1.5 parts and slot -6 spans 8.5 to 7.5 parts.
-				externalRadius = (5 + -i * 2) * partSideMin / 2f;
-				internalRadius = (5 + -(i + 1) * 2) * partSideMin / 2f;
-				switch (i) {
-					case -6:
-						objectScale = 0.25f;
-						holeScale = 0.25f;
-						rotMult = 12f;
-						break;
-					case -5:
-						objectScale = 0.28f;
-						holeScale = 0.30f;
-						rotMult = 10.7f;
-						break;
-					case -4:
-						objectScale = 0.332f;
-						holeScale = 0.35f;
-						rotMult = 9f;
-						break;
-					case -3:
-						objectScale = 0.400f;
-						holeScale = 0.45f;
-						rotMult = 7.5f;
-						break;
-					case -2:
-						objectScale = 0.5f;
-						holeScale = 0.55f;
-						rotMult = 6f;
-						break;
-					case -1:
-						objectScale = 0.640f;
-						holeScale = 0.750f;
-						rotMult = 4.7f;
-						break;
-					case 0:
-						objectScale = 1f;
-						holeScale = 1f;
-						rotMult = 3f;
-						break;
-				}
-			}
-
-			// Slots 1 to 3 shrink toward the centre and stop following the one-part rule: slot 1
-			// spans 1.5 to 0.75 parts, slot 2 spans 0.75 to 0.25, and slot 3 reaches radius 0.
-			if (i == 1) {
-				externalRadius = 1.5f * partSideMin;
-				internalRadius = 0.75f * partSideMin;
-				objectScale = 1.32f;
-				holeScale = 1f;
-				rotMult = 2.2f;
-			} else if (i == 2) {
-				externalRadius = 0.75f * partSideMin;
-				internalRadius = 0.25f * partSideMin;
-				objectScale = 1f;
-				holeScale = 1f;
-				rotMult = 1.5f;
-			} else if (i == 3) {
-				externalRadius = 0.25f * partSideMin;
-				internalRadius = 0f; //finish
-				objectScale = 1f;
-				holeScale = 1f;
-				rotMult = 0.75f;
-			} else if (i == 4) { //финальное кольцо - вырожденный отрезок, в котором внешний и внутренний радиусы равны 0
-				externalRadius = 0f;
-				internalRadius = 0f;
-				objectScale = 1f;
-				holeScale = 1f;
-				rotMult = 0f;
-			}
+			SlotGeometry slot = SlotGeometries[i + MaxVisibleRingsBefore];
+			float externalRadius = slot.ExternalParts * partSideMin;
+			float internalRadius = slot.InternalParts * partSideMin;
+			float objectScale = slot.ObjectScale;
+			float holeScale = slot.HoleScale;
+			float rotMult = slot.RotationMult;
 
 			param.ExternalRadius = externalRadius;
 			param.InternalRadius = internalRadius;
